An issued-number link can only be filled in field by field. A caller sets the number, range, creator, reservation time and policy separately, so a half-filled link goes unnoticed, a taken number can be overwritten, and a policy can be swapped or attached to a link with no number. The 16-character limit on the number is only a comment.

Callers should be able to reserve a number as a whole, create an already reserved link, attach and detach a policy with these mistakes refused, and ask whether a link is reserved or has a policy. Existing members must keep working as they do now.

The record describes one issued number, and that has a natural order: a number is taken from a range by someone at some moment, and later a policy receives it. The class as it stands knows nothing of that order. Number and ReserveDateTime hand out field objects, Policy is a plain getter and setter over a Fields entry, and every caller has to remember which entries belong together.

The cause is that each member is independent. The Policy setter stores whatever it is given and never looks at Number. The reservation time is just another field, so a link can carry a number with no time, or a policy with no number, and nothing in these lines treats that as odd. The width of the number column appears only in the summary above aNumber, as VARCHAR(16), where no code can use it.

I want the rules to live on the entity, because it is the one place that knows all the field names. One operation takes the range, number, creator and time together and writes the four fields; another attaches a policy; a third detaches it. Two read-only properties answer the questions a caller would otherwise work out from the raw fields: is this link reserved, and does it have a policy.

The obvious alternative is to put the checks into the Policy setter itself. I decide against that. The setter accepts anything today, null included, and code that assigns the policy first and the number afterwards is legitimate under the present contract. Making it throw would break such code for no warning. So the properties stay permissive, and the header comment says plainly that direct writes bypass the checks.

ReserveNumber checks all its arguments and the current state before it writes anything. That ordering matters more than the checks themselves: if the length test came after the range had been assigned, a refused call would leave exactly the half-filled record I am trying to prevent. The writes then follow as four plain assignments. Should one of those fail inside the field layer, the earlier ones would remain; I accept that, since these lines offer no rollback to lean on.

Take a concrete number. With "12345678901234567", which has 17 characters, nothing in the present lines compares the length with the column, so the value goes into the field and any complaint has to come from somewhere later. With the new operation the same text gives an ArgumentException naming the number parameter, and no field has changed. The 16-character "1234567890123456" passes, because the comparison is strictly greater than the limit.

Now take an empty link and a policy. Today assigning Policy simply stores it, and the link then points to a policy while holding no number. Through BindPolicy the same step throws InvalidOperationException, because IsReserved is false, and Policy remains null. After a successful reservation the same call stores the policy and IsPolicyBound turns true. Assigning through the property still behaves as it does now.

What counts as reserved needs a definition. I take a non-blank number, a reservation time that really is a DateTime, and a range. I leave Creator out of the question, although a new reservation demands one: an existing record may lack a creator, and its number is no less taken for that. Testing the time with a type check also means that a null or a database null in the field reads as not reserved, without a cast that might throw.

Overwriting is the other risk. ReserveNumber refuses as soon as any non-blank number is stored, even if the time or range is missing and IsReserved is therefore false. Completing such a record silently would mean replacing a number that may already be printed somewhere. The strict answer is safer, and a damaged record can still be repaired through the ordinary properties, which is an explicit decision by whoever does it.

For policies I distinguish three cases. With none attached, the given one is stored. With the same one attached, the call does nothing, so repeating a step is harmless. With a different one attached, it throws, and the caller has to detach first. Sameness goes through Equals, so it follows whatever the entity base defines; whether two separately loaded copies of one policy compare equal there still has to be checked. If they do not, the result is a refusal and not a silent swap, which is the right side to err on.

UnbindPolicy returns the policy it removes, or null if there was none, so a caller moving a policy to another number does not have to read it beforehand. It leaves the number, range, creator and time alone: losing its policy does not put a number back into the range. I deliberately do not offer an operation that clears the number, because nothing here says whether a number may be reused.

Creating a reserved link deserves its own factory beside GetInstance. I give it a separate name, since GetInstance already separates a bool from an object key by overload resolution, and more overloads would make that harder to read. It checks the arguments before asking for a new instance, so a bad number does not leave an empty new object behind in the apartment. It then goes through GetInstance with the same optional apartment. The reservation time is a parameter and not the local clock, as the right clock is probably the caller's business.

On compatibility, everything is additive. The entity name, field names and existing signatures stay put, and the new state is computed from Fields, so there is no extra member to serialise. RangePolicyLink passes the same entity name to its base constructor and probably inherits from this class; if so it gains the new members too, and I should check that it has none with the same names. The refusal texts are in Russian, matching the file's own description of the object, and sit with the other constants.

Tests should pin the boundary at 16 and 17 characters, a blank number, and that a refused reservation leaves every field as it was. They should cover a second reservation on the same link, a policy on an unreserved link, the same policy twice, a different policy, and detaching with and without a policy. One more should assign Policy directly on an empty link, to prove that the old path still accepts it, while IsPolicyBound stays false because the link is not reserved.

@@ -6,6 +6,10 @@
  * StepString fields repeat the same names for building expressions. Instances come from the static
  * GetInstance overloads, which use a given Apartment or, without one, BaseObject, while the base
  * creates further copies through the KernelGetObject overrides.
+ *
+ * ReserveNumber, BindPolicy and UnbindPolicy move a link through its life as a whole and refuse
+ * steps that make no sense; CreateReserved returns a new link that is already reserved. Writing
+ * the properties or Fields directly bypasses those checks.
  */
 using System;
 using System.Runtime.Serialization;
@@ -32,6 +36,11 @@
         public const string aNumber = "Number";
 
 		/// <summary>
+        /// Longest number the Number column can hold
+        /// </summary>
+        public const int NumberMaxLength = 16;
+
+		/// <summary>
         /// ReserveDateTime (DATETIME)
         /// </summary>
         public const string aReserveDateTime = "ReserveDateTime";
@@ -61,6 +70,12 @@
         /// </summary>
         public const string _Entity = "IES.RANGE_POLICY_LINK";
 
+        private const string NumberEmptyMessage = "Номер не задан.";
+        private const string NumberTooLongMessage = "Номер длиннее {0} символов.";
+        private const string NumberTakenMessage = "Запись уже содержит номер {0}.";
+        private const string NotReservedMessage = "Номер ещё не зарезервирован.";
+        private const string OtherPolicyMessage = "Номер уже привязан к другому полису.";
+
         #endregion
 
         #region Конструкторы
@@ -113,6 +128,21 @@
 		public StringField Number => (StringField)Fields[aNumber];
 
 		public DateTimeField ReserveDateTime => (DateTimeField)Fields[aReserveDateTime];
+
+		private string StoredNumber => Fields[aNumber].Value as string;
+
+		/// <summary>
+		/// True when the record holds a number, its range and the time it was reserved. Creator is
+		/// not required here, so a link without one still counts as reserved.
+		/// </summary>
+		public bool IsReserved => !string.IsNullOrWhiteSpace(StoredNumber)
+			&& Fields[aReserveDateTime].Value is DateTime
+			&& CertificateNumberRange != null;
+
+		/// <summary>
+		/// True when the number is reserved and a policy has received it.
+		/// </summary>
+		public bool IsPolicyBound => IsReserved && Policy != null;
 
 		#endregion
         #region Методы
@@ -146,6 +176,64 @@
         {
             get { return (POLICY)Fields[pPolicy].Value; }
             set { Fields[pPolicy].Value = value; }
+        }
+
+        /// <summary>
+        /// Fills in the whole reservation at once. Everything is checked before the first field is
+        /// written, so a refused call leaves the link as it was. A link that already stores a
+        /// number is refused even if the rest of its reservation is missing.
+        /// </summary>
+        public void ReserveNumber(CERTIFICATE_NUMBER_RANGE range, string number, USERS creator, DateTime reserveDateTime)
+        {
+            CheckReservation(range, number, creator);
+            if (!string.IsNullOrWhiteSpace(StoredNumber))
+                throw new InvalidOperationException(string.Format(NumberTakenMessage, StoredNumber));
+
+            CertificateNumberRange = range;
+            Fields[aNumber].Value = number;
+            Creator = creator;
+            Fields[aReserveDateTime].Value = reserveDateTime;
+        }
+
+        /// <summary>
+        /// Gives the reserved number to a policy. Repeating the call with the same policy does
+        /// nothing; another policy has to be detached with UnbindPolicy first.
+        /// </summary>
+        public void BindPolicy(POLICY policy)
+        {
+            if (policy == null)
+                throw new ArgumentNullException(nameof(policy));
+            if (!IsReserved)
+                throw new InvalidOperationException(NotReservedMessage);
+
+            POLICY current = Policy;
+            if (current == null)
+                Policy = policy;
+            else if (!current.Equals(policy))
+                throw new InvalidOperationException(OtherPolicyMessage);
+        }
+
+        /// <summary>
+        /// Detaches the policy and returns it, or null if there was none. The number stays reserved.
+        /// </summary>
+        public POLICY UnbindPolicy()
+        {
+            POLICY current = Policy;
+            if (current != null)
+                Policy = null;
+            return current;
+        }
+
+        private static void CheckReservation(CERTIFICATE_NUMBER_RANGE range, string number, USERS creator)
+        {
+            if (range == null)
+                throw new ArgumentNullException(nameof(range));
+            if (string.IsNullOrWhiteSpace(number))
+                throw new ArgumentException(NumberEmptyMessage, nameof(number));
+            if (number.Length > NumberMaxLength)
+                throw new ArgumentException(string.Format(NumberTooLongMessage, NumberMaxLength), nameof(number));
+            if (creator == null)
+                throw new ArgumentNullException(nameof(creator));
         }
 
 		#endregion
@@ -179,6 +267,19 @@
 				return (RANGE_POLICY_LINK)apartment.GetInstance (_Entity, primaryKey);
         }
 
+        /// <summary>
+        /// Creates a new link with its number already reserved. The arguments are checked before
+        /// the object is created, so a bad number leaves no empty link in the apartment.
+        /// </summary>
+        public static RANGE_POLICY_LINK CreateReserved (CERTIFICATE_NUMBER_RANGE range, string number, USERS creator, DateTime reserveDateTime, GEst.Common.Apartment apartment = null)
+        {
+            CheckReservation(range, number, creator);
+
+            RANGE_POLICY_LINK link = GetInstance (true, apartment);
+            link.ReserveNumber(range, number, creator, reserveDateTime);
+            return link;
+        }
+
         #endregion
 		#region Выражения
 
